The offline tests write a Notes value through a single helper, but read it back with a long inline expression that repeats the entry path each time. The search for the synchronised product is also written out twice. Reads should be as short as writes so each assertion shows its expected value at a glance.

`Saved` hides the HRElementImpl round trip for writing a Notes entry. Reading one back, though, is spelled out in full wherever a test checks it: wrap `GetElementUI` in a new HRElementImpl, then call `GetEntryValueAt("HRE/Common/Notes")`. That happens once in the offline create-and-edit test and twice in the synchronise test. The synchronise test also builds the same `GetElementFilesContainingEntryUI2` call twice, with the `Product` meta list, the Notes criterion "new offline" and the user "jalviren", once after each synchronise. The repetition buries what each assertion expects, and the entry path, meta list and user can drift apart between copies.

I want two small static helpers next to `Saved`, in the same style. `NotesOf(factory, ui)` returns the Notes entry of one element. `ProductsWithNotes(factory, notes)` returns the Product elements whose Notes equal the given text. Each call site then names only the factory, the element and the expected value. I considered a single constant for the Notes path. It would shorten the lines but keep the duplicated construction, and the helpers already hold the path in one place for reads. I leave `Saved` as it is so the write path stays untouched.

This is purely a refactor. Every assertion keeps its expected value and its factory: `local` in the offline test, `server` in the synchronise test. The searches still use the same meta list, criterion and user. No check is dropped or loosened. `Assert.Throws` on the deleted Account_16 and the question counts are not involved.

For example, after synchronising, `new HRElementImpl(server.GetElementUI("Stock_15")).GetEntryValueAt("HRE/Common/Notes")` and `NotesOf(server, "Stock_15")` go through the same calls and yield "changed offline". The repeated product search becomes `ProductsWithNotes(server, "new offline")`. It still passes `new[] { "Product" }` and the criterion pair `"HRE/Common/Notes", "new offline"` as "jalviren", so `Assert.Single` sees the same one-element array before and after the second synchronise.

@@ -57,6 +57,22 @@
             return elem;
         }
 
+        /// <summary>
+        /// Reads back the Notes entry of element ui through the given factory.
+        /// </summary>
+        private static string NotesOf(HRElementFactory factory, string ui)
+        {
+            return new HRElementImpl(factory.GetElementUI(ui)).GetEntryValueAt("HRE/Common/Notes");
+        }
+
+        /// <summary>
+        /// Finds the Product elements whose Notes entry equals notes, searching as jalviren.
+        /// </summary>
+        private static string[] ProductsWithNotes(HRElementFactory factory, string notes)
+        {
+            return factory.GetElementFilesContainingEntryUI2(new[] { "Product" }, new[] { new[] { "HRE/Common/Notes", notes } }, "jalviren");
+        }
+
         [Fact]
         public void ExtractDBCopiesTheCorpIntoTheLocalDatabase()
         {
@@ -99,7 +115,7 @@
                 Client.Call(stock, "bEdit_Click", null, EventArgs.Empty);
                 Client.Get<TextBox>(stock, "common_Notes").Text = "edited offline";
                 Client.Call(stock, "bUpdate_Click", null, EventArgs.Empty);
-                Assert.Equal("edited offline", new HRElementImpl(local.GetElementUI(created[0])).GetEntryValueAt("HRE/Common/Notes"));
+                Assert.Equal("edited offline", NotesOf(local, created[0]));
             }
         }
 
@@ -130,9 +146,9 @@
                 client.Click("synchroniseDB_Click");
                 // Stock_15 changed only offline, so the server takes the local value; PriceList_17
                 // changed on both sides and keeps the server value.
-                Assert.Equal("changed offline", new HRElementImpl(server.GetElementUI("Stock_15")).GetEntryValueAt("HRE/Common/Notes"));
-                Assert.Equal("changed on the server", new HRElementImpl(server.GetElementUI("PriceList_17")).GetEntryValueAt("HRE/Common/Notes"));
-                Assert.Single(server.GetElementFilesContainingEntryUI2(new[] { "Product" }, new[] { new[] { "HRE/Common/Notes", "new offline" } }, "jalviren"));
+                Assert.Equal("changed offline", NotesOf(server, "Stock_15"));
+                Assert.Equal("changed on the server", NotesOf(server, "PriceList_17"));
+                Assert.Single(ProductsWithNotes(server, "new offline"));
                 // The element deleted offline is gone from the server, so reading it throws
                 // HRException.
                 Assert.Throws<HRException>(() => server.GetElementUI("Account_16"));
@@ -141,7 +157,7 @@
                 // A second synchronise with nothing new must neither duplicate the new product nor
                 // ask another question.
                 client.Click("synchroniseDB_Click");
-                Assert.Single(server.GetElementFilesContainingEntryUI2(new[] { "Product" }, new[] { new[] { "HRE/Common/Notes", "new offline" } }, "jalviren"));
+                Assert.Single(ProductsWithNotes(server, "new offline"));
                 Assert.Equal(2, questions.Count);
             }
         }
